A chart click can claim to lie over a raashi while its bhava number or its raashi number is null. Handlers take IsOverRaashi as the promise that both numbers can be read, so such a click ends in an exception instead of being treated as a click outside any raashi. IsOverRaashi should be true only when the creator of the event says so and both BhavaNr and RaashiNr have a value. The numbers themselves, the rotated numbers and every other value must still reach handlers exactly as passed, and the comments should state the rule.

The class carries what is known about one click, and three of its values belong together: the bhava number, the raashi number and the flag that says the click lies over a raashi. Today the constructor copies each of them on its own. The flag goes into _isOverRaashi with a plain assignment, and its comment says outright that there are no range or null checks. Nothing relates the flag to the numbers that give it meaning.

That matters because both numbers are nullable and the flag is not. The types allow a click with IsOverRaashi true and RaashiNr null, and the constructor passes that contradiction straight on. I know that KundaliUC branches on e.IsOverRaashi and casts both e.RaashiNr and e.BhavaNr to int for its help lookups, while elsewhere it tests e.BhavaNr against null first. So a missing number is a normal state there, and the flag is what it trusts.

Take a click with BhavaNr 4, RaashiNr null and IsOverRaashi true. Under the present lines the property returns true, and casting RaashiNr to int throws an InvalidOperationException, because a nullable without a value cannot be converted. With the rule in place the same arguments give IsOverRaashi false, while BhavaNr still reads 4 and RaashiNr still reads null. A handler that asks the flag first simply goes on to its next case.

The ordinary click does not change. BhavaNr 4, RaashiNr 7 and IsOverRaashi true give true before and after, and the numbers read back as 4 and 7. The only combination that yields a different answer is a true flag with at least one of those two numbers missing, which is precisely the combination no reader can use.

I want the rule to work in one direction only. If the creator passes false along with two valid numbers, the answer has to stay false. A point can probably belong to a bhava, and so have both numbers, without lying on the spot that stands for the raashi. Deriving the flag purely from the presence of the numbers would turn such clicks into raashi clicks, so the passed flag is checked first and the numbers can only take a true away.

I could ask each handler to test the numbers before casting. That spreads the same knowledge over every subscriber and leaves the flag misleading for the next one. I could also throw from the constructor when the values disagree, but that only moves the exception to an earlier point in the same mouse click. For someone clicking on a chart, falling back to "not over a raashi" is the useful outcome.

Replacing a missing number with some default is worse still. A zero or a one would look like a real position, and a help lookup would either find nothing or show the wrong entry. Null is the honest value, so BhavaNr and RaashiNr stay untouched and only the flag gives way.

The decision belongs in the constructor, in a small private static method that receives the flag and the two numbers. The constructor is where the values meet, and the getter can go on returning a stored field. Because the stored flag then depends on the two numbers, those three fields should not be assignable later, so I make them readonly and put them next to each other. The remaining fields take no part in the rule and I leave them as they are.

The initial values on these fields go at the same time. The zero on _bhavaNr and _raashiNr is always overwritten, as the comment above them admits, and false is the default of a bool anyway. Zero is also the wrong hint in a place where null is the value that means "no number". Removing the initialisers changes nothing at run time, and the comment can then explain the dependency instead of excusing the zero.

I leave the rotated pair out of the condition. Requiring those numbers as well would turn more true flags into false than the problem calls for, and the two lookups I have in mind need only the unrotated numbers. Whether the rotated values are always filled together with the plain ones still has to be checked where the event is built. If they are not, that is a separate question about RotatedBhava and not about what this flag means.

Range is a separate matter too. A bhava number of 0 or 13 passes through today and will keep doing so, with the flag unaffected. The constructor has no knowledge of which numbers are valid, and the comment keeps saying that there are no range checks. What does have to change is the wording that promises every argument is stored exactly as given, since the flag becomes the one exception. The summary at the top of the source and the property comments should say the same, so that someone writing a handler learns that a true flag guarantees both numbers.

A test should build the event directly and cover the flag against the four combinations of present and missing numbers. With true passed, only the case with both numbers present may return true; with false passed, all four must return false. It should also assert that BhavaNr and RaashiNr come back unchanged in every case, including null, and that the rotated numbers, the position and the mouse button are the values handed in. The constructor signature and the property types stay the same, so existing code that creates or reads the event needs no adjustment.

@@ -2,6 +2,7 @@
  * Immutable event data for a mouse click on a chart: the pixel position, the bhava and raashi
  * numbers both as passed and rotated, whether the click lies over a raashi, the UI object hit and
  * the mouse button. The constructor sets every value once, and the properties only read them back.
+ * A click counts as lying over a raashi only if its bhava and raashi numbers are both known.
  */
 #region
 
@@ -16,15 +17,16 @@
     public class HorClickEventArgs : EventArgs
     {
         /// <summary>
-        /// The initial 0 in these two fields never survives, because the constructor overwrites
-        /// both, possibly with null.
+        /// These three fields belong together: the constructor works out _isOverRaashi with the
+        /// help of the two numbers, so none of them may change afterwards. Null in a number means
+        /// that the click has no such number.
         /// </summary>
-        private int? _bhavaNr = 0;
-        private int? _raashiNr = 0;
+        private readonly int? _bhavaNr;
+        private readonly int? _raashiNr;
+        private readonly bool _isOverRaashi;
         private dalvinorUIObject _pObject;
         private int? _rotatedBhavaNr;
         private int? _rotatedRaashiNr;
-        private bool _isOverRaashi = false;
         private int _x;
         private int _y;
         private MouseButtons _mouse;
@@ -38,6 +40,10 @@
         }
 
 
+        /// <summary>
+        /// The bhava number as passed to the constructor, or null if the click has none. It is
+        /// never null when IsOverRaashi is true.
+        /// </summary>
         public int? BhavaNr
         {
             get
@@ -46,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The raashi number as passed to the constructor, or null if the click has none. It is
+        /// never null when IsOverRaashi is true.
+        /// </summary>
         public int? RaashiNr
         {
             get
@@ -74,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// True only if the creator of the event reported a raashi under the click and both
+        /// BhavaNr and RaashiNr have a value, so handlers may read the two numbers without a
+        /// further check. False does not mean that the numbers are missing.
+        /// </summary>
         public bool IsOverRaashi
         {
             get
@@ -109,8 +124,23 @@
 
 
         /// <summary>
-        /// Stores each argument exactly as given, with no range or null checks, so any numbers and
-        /// nulls reach handlers unchanged.
+        /// Decides whether a click counts as lying over a raashi. Missing numbers turn a reported
+        /// hit into false, but existing numbers never turn a reported false into a hit.
+        /// </summary>
+        private static bool IsUsableRaashiHit(bool IsOverRaashi, int? BhavaNr, int? RaashiNr)
+        {
+            if (!IsOverRaashi)
+            {
+                return false;
+            }
+
+            return BhavaNr.HasValue && RaashiNr.HasValue;
+        }
+
+        /// <summary>
+        /// Stores the arguments as given, with no range checks, so any numbers and nulls reach
+        /// handlers unchanged. The one exception is IsOverRaashi, which is stored as false when
+        /// BhavaNr or RaashiNr is null.
         /// </summary>
         public HorClickEventArgs(int X, int Y, int? BhavaNr, int? RaashiNr, int? RotatedBhavaNr, int? RotatedRaashiNr, bool IsOverRaashi, dalvinorUIObject PObject, MouseButtons Mouse)
         {
@@ -121,7 +151,7 @@
             this._raashiNr = RaashiNr;
             this._rotatedBhavaNr = RotatedBhavaNr;
             this._rotatedRaashiNr = RotatedRaashiNr;
-            this._isOverRaashi = IsOverRaashi;
+            this._isOverRaashi = IsUsableRaashiHit(IsOverRaashi, BhavaNr, RaashiNr);
 
             this._pObject = PObject;
             this._mouse = Mouse;
